Some Eurocode anchoring cases can be built with or without bolts, but the only way to say so today is to assign N a value and know which values count as "with bolts". The bolt count itself can be assigned, yet the value is silently dropped. Callers should be able to ask whether bolts are a choice for the current case, and to request them or leave them out directly, learning whether the request holds. Cases where bolts are fixed must not be altered, and existing counts, defaults and N values must stay as they are.

Bolt presence in this class is derived, not stored. IsBoltPresent is simply NumberOfBolt != 0, and the bolt count getter, except for Double_Case_E_A_E and Double_Case_F_A_E, returns 0 as soon as N is 1 or less. The constructor gives Case74 an N of 2 and everything else an N of 1. So whether a Case74 or Case75b anchorage, swivel or not, has bolts is really decided by N, but nothing in the class says that in terms a caller would recognise.

The obvious thing to try is assigning NumberOfBolt, and that does nothing: the setter is empty and its comment says the value is ignored. A caller who wants bolts therefore has to know that N is the switch and that 2 is the first whole number that turns it on. The caller also has to know for which cases the switch works at all, because N makes no difference to the bolts of a case that never has any or always has them.

Take Case75b_Swivel, which the calculation provider creates through the one-argument constructor. N comes out as 1, so the count is 0 and IsBoltPresent is false. Setting NumberOfBolt to 2 leaves both results unchanged. With the new lines, ChooseBolts(true) sees that bolts are optional and absent, sets N to 2, and returns true, with IsBoltPresent now true and two bolts counted. Someone who never calls it still gets 0 bolts from the same construction.

I could make the NumberOfBolt setter do the work instead, since that is where people would look first. I don't want to: the discarded value is documented behaviour reached through IAnchorCase, and there is probably code that assigns a count there without expecting N to move. A count is also the wrong shape for the question, because the case fixes how many bolts there are and the only real choice is yes or no. So the setter stays empty and its comment points to the method that does have an effect.

The first piece is IsBoltOptional, true for Case74, Case75b and their swivel variants. I use it in the NumberOfBolt getter as well, so that the zero result covers any case whose bolts are not optional along with any N of 1 or less. The branch just above has already returned 2 for the cases with fixed bolts, so they are unaffected. The benefit is that the property is not just a description beside the count: a case missing from it cannot quietly gain bolts through N.

ChooseBolts changes N only when the case is optional and the present state differs from the request. That second condition matters. If Case75b already has N at 3, asking for bolts must leave 3 alone instead of pulling it down to 2, because N is a public input that a caller may have set deliberately and other calculations probably read it. In the same way, asking for no bolts when N is already 0 leaves 0. Only a real switch writes 2 or 1.

For cases with no choice I considered throwing, but a wizard or import walking over many cases would then need to guard every call, and the class already tolerates assignments it cannot honour. Returning whether the request holds is more useful. Case75a with a request for bolts keeps N at 1 and returns false. Double_Case_E_A_E always has its two bolts, so a request for them returns true and a request to drop them returns false, with N untouched both times.

The literals 1 and 2 now carry the same meaning in three spots: the constructor, the threshold in the getter, and the new method. I give them names, NWithoutBolts and NWithBolts, so that the value the method writes and the limit the getter tests cannot drift apart. The numbers are the same, so Case74 still starts at 2 and the others at 1. The comparison stays "less than or equal", which keeps every N on the side of the limit where it is now.

There are limits worth being clear about. The choice lives in N, so it is not remembered separately: assigning Case afterwards leaves N where it is, and a caller who changes case should ask again. The new members sit on the concrete class only. The view model exposes its case as IEurocodeAnchorCase, so using them there needs a cast or a later extension of that interface, which I leave alone because other implementers may exist. Whether the XML serializer saves N, and therefore the choice, still has to be checked; it does construct the object from the case alone.

Tests should pin the unchanged part first: for every case, with N at 0, 1, 2 and 3, the bolt count equals what it is today. Then, for each of the four optional cases, switching on and off should flip IsBoltPresent, return true, and give N of 2 and 1 when starting from the opposite state. An N of 3 should survive a request for bolts. Finally, Case75a and Double_Case_E_A_E should keep N and report truthfully for both requests.

@@ -3,7 +3,7 @@
  * them it reports swivel, waling and bolt presence, anchor and bolt counts, which local resistance
  * checks apply, and whether U piles are accepted. The count setters discard their values, so Case
  * and N are the only inputs that change these results. The constructor sets N from the starting
- * case.
+ * case, and ChooseBolts switches it for the cases whose bolts are optional.
  */
 using Common.Enums;
 
@@ -11,6 +11,15 @@
 {
     public class EurocodeAnchorCase : AnchorCase,  IEurocodeAnchorCase
     {
+        /// <summary>
+        /// Largest N for which optional bolts are left out.
+        /// </summary>
+        private const int NWithoutBolts = 1;
+
+        /// <summary>
+        /// N given to a case when its optional bolts are wanted.
+        /// </summary>
+        private const int NWithBolts = 2;
 
         /// <summary>
         /// The constructor first sets N from the case; the initializer then overwrites it with this
@@ -28,9 +37,9 @@
         public EurocodeAnchorCase(EnumEurocodeAnchoringCase eurocodeCase){
             Case = eurocodeCase;
             if (eurocodeCase == EnumEurocodeAnchoringCase.Case74)
-                N = 2;
+                N = NWithBolts;
             else
-                N = 1;
+                N = NWithoutBolts;
         }
 
         public override AnchorCalculationMethod AnchorCalculationMethod
@@ -82,6 +91,38 @@
         }
 
         /// <summary>
+        /// True for Case74, Case75b and their swivel variants, the only cases where N decides
+        /// whether bolts are present. When present, the Case74 variants have one bolt and the
+        /// Case75b variants two. Double_Case_E_A_E and Double_Case_F_A_E always have two bolts;
+        /// the remaining cases never have any.
+        /// </summary>
+        public bool IsBoltOptional
+        {
+            get
+            {
+                return Case == EnumEurocodeAnchoringCase.Case74 ||
+                       Case == EnumEurocodeAnchoringCase.Case74_Swivel ||
+                       Case == EnumEurocodeAnchoringCase.Case75b ||
+                       Case == EnumEurocodeAnchoringCase.Case75b_Swivel;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the case with or without its optional bolts. N changes only when the bolts are
+        /// optional and their presence differs from the request, so Case75b with N = 3 keeps 3 when
+        /// bolts are asked for. Changing Case later does not repeat the request.
+        /// </summary>
+        /// <returns>True when bolt presence matches the request after the call.</returns>
+        public bool ChooseBolts(bool withBolts)
+        {
+            if (IsBoltOptional && IsBoltPresent != withBolts)
+            {
+                N = withBolts ? NWithBolts : NWithoutBolts;
+            }
+            return IsBoltPresent == withBolts;
+        }
+
+        /// <summary>
         /// The same six cases as the web tension check.
         /// </summary>
         public bool NeedToCheckShearResistanceOfFlange
@@ -139,7 +180,7 @@
                 {
                     return 2;
                 }
-                if (this.N <=1)
+                if (!IsBoltOptional || this.N <= NWithoutBolts)
                 {
                     return 0;
                 }
@@ -156,6 +197,7 @@
                 }
             }
             // Ignores the value, so setting the bolt count through IAnchorCase has no effect.
+            // ChooseBolts is the way to add or leave out optional bolts.
             set
             {
 
